When the user's row has passed another row, that row starts a settling bounce that nothing can stop. If the row gets a new window and moves again before the bounce ends, or a second bounce starts, both keep writing the rotation. The row flickers, and the older bounce can level a row that should be tilted.

Only one motion should control the tilt at a time. Movement inside a window should take over smoothly from whatever tilt the bounce has reached, and a newer bounce should replace an older one. Awaiting an interrupted bounce should finish without an error. Uninterrupted passes must look as they do now.

The tilt of a row has several writers today. AnimateOnListMove, AnimateOnSelfMove and NotifySelf each turn progress into an angle and store it in eulerAngles of itemContentParentRT. PlayBounceAnimation drives localRotation of the same transform from a callback that runs over time. The first three write once per call and are done. The bounce is different, because it stays alive between frames and writes again whenever its timer ticks.

The overlap comes from how the bounce starts. When a self move reaches progress 1, _canAnimate turns false and the bounce is launched with FireAndForget, so nobody holds on to it. SetMoveLimitValues may then arm the row again at any moment, because it only sets flags and window values. From there the pass and the old bounce both believe the rotation is theirs, and whichever runs later in a frame decides what is drawn.

A concrete case shows the effect. Take a window from 0 to 160, a maximum of 7 degrees and a growth share of 0.25, and suppose a bounce has the row at -5 degrees when the list position reaches 16. Progress is 0.1, so the pass writes 2.8 degrees, while the bounce goes on writing values near -5. The row jumps between the two. Later the last swing heads for the identity rotation, so it can level a row whose pass has already asked for the full 7.

Simply killing the bounce inside SetMoveLimitValues is tempting, but it is wrong in two ways. A row can be armed well before the strip reaches its window, and it would freeze at an odd angle until then. Even when movement follows at once, the first small progress gives an angle near zero, so the row would snap from -5 to almost level. The handover therefore belongs at the moment the row really moves, and it has to begin from the tilt that is there.

So I give the bounce an identity. Each call to PlayBounceAnimation takes a fresh number and records it as the active one, and zero means that no bounce owns the tilt. The swing callback compares its own number with the active one and writes nothing when they differ. That covers both kinds of interruption, since a pass sets the active number to zero and a newer bounce sets it to its own.

The alternative is a linked cancellation source per bounce. I prefer not to use it, because an interrupted bounce would then probably surface as an OperationCanceledException, and the strip awaits PlayBounceAnimation on the user's row. Being replaced is ordinary here and not a failure. With the number check, an interrupted bounce lets its current swing time run out without drawing and then returns normally, which leaves exceptions to the token the row was initialised with.

For a smooth takeover, the pass remembers the signed tilt it found and interpolates from it to the full angle, using the same share that scales the angle today. In the example the share at progress 0.1 is 0.4, so the row shows -5 + 12 * 0.4 = -0.2 degrees and reaches 7 at position 40. When no bounce is cut short the remembered tilt is 0, and the interpolation gives 7 * 0.4 = 2.8, the same as now. Undisturbed passes keep their look.

Reading the tilt back needs some care, because eulerAngles reports -5 as 355. Mathf.DeltaAngle from 0 brings it back to a signed value, and without that the row would spin almost a full turn the wrong way. I read eulerAngles and not the local rotation because the passes write eulerAngles, so the starting point and the target share one frame of reference.

Progress 0 deserves its own rule. A waiting row still gets calls, and today each of them writes a level rotation and a zero offset. The zero offset has to stay, since a row that slid away in an earlier pass depends on it to come back. The rotation, however, should be left to a running bounce. The pass therefore always writes the offset, takes the tilt over only at positive progress, and skips the rotation while a bounce is active.

NotifySelf is the delicate one, because it has no arming flag and follows every call. If any positive progress could stop a bounce, a late call at the far end of the window would cancel the settling swing and leave the user's row tilted at -7. I let it take over only strictly between 0 and 1. At either end a running bounce keeps the tilt, and once it has finished NotifySelf writes the angle as before.

The list and self passes are almost the same code, differing in the slide multiplier and in the bounce at the end. Putting the takeover rule into both copies would invite them to drift apart, so I make them one routine that takes the multiplier and reports when the end is reached. The list pass hands in hideLeftMultiplier and the self pass hands in 1, so their offsets stay as they are. The rank step and RankChangedOnMove still come before the pose is written.

Ownership must also be released properly. If the token cancels a bounce, its number would otherwise stay active and hold the tilt back from later calls at progress 0. A finally block clears it, but only when the number is still its own, so an old bounce that ends late cannot release a newer one. Starting a bounce also resets the remembered tilt, as does arming a new window, so an old handover cannot leak into a later pass.

One setting needs a guard. When maxAnglePerUnitMultiplier is 0, InverseLerp returns 0 for every progress, which means no tilt at all today. Interpolating from a remembered -5 would then hold -5 for the whole pass. In that case I remember 0, so the row goes level when the pass takes over, which is what the pass itself asks for now.

A test should pin the 2.8 degrees at progress 0.1 for an undisturbed row and the -240 offset at the end of a list pass over 0 to 160 with a multiplier of 1.5. It should then start a bounce, move into a new window, and check that the angle begins at the interrupted tilt, reaches 7 at a quarter of the window and is not changed afterwards by the old bounce. Two more cases matter: a call to NotifySelf at the far end must let the bounce come to rest, and awaiting a replaced bounce must complete without throwing.

@@ -103,6 +103,19 @@
         private bool _pendingMove;
         private bool _canAnimate;
 
+        /// <summary>
+        /// The bounce that owns the tilt, or 0 when none does. Every bounce takes a new id from
+        /// _lastBounceId, so an interrupted one can tell that the row is no longer its own.
+        /// </summary>
+        private int _activeBounceId;
+        private int _lastBounceId;
+
+        /// <summary>
+        /// The tilt in degrees from which the current pass starts. It is 0 unless the pass cut a
+        /// bounce short.
+        /// </summary>
+        private float _passStartTilt;
+
         private int _initRank;
 
         public void Initialize(TRBoosterPlayerModel model, CancellationToken cancellationToken)
@@ -130,6 +143,7 @@
         {
             _canAnimate = true;
             _pendingMove = true;
+            _passStartTilt = 0f;
             _startMovePos = startPos;
             _endMovePos = endPos;
             _onListMoveDist = _startMovePos - _endMovePos;
@@ -141,10 +155,13 @@
             // window change nothing.
             float progress = Mathf.InverseLerp(_startMovePos, _endMovePos, listPos);
 
-            AnimateOnListMove(progress);
-        }
-
-        private void AnimateOnListMove(float progress)
+            AnimatePass(progress, hideLeftMultiplier);
+        }
+
+        /// <summary>
+        /// Moves the row through its window. Returns true only on the call that reaches the end.
+        /// </summary>
+        private bool AnimatePass(float progress, float offsetMultiplier)
         {
             if (_canAnimate)
             {
@@ -158,15 +175,24 @@
                     RankChangedOnMove();
                 }
 
-                // A 7-degree maximum with 0.25 gives 2.8 degrees at progress 0.1 and the full 7
-                // from 0.25 on. The offset at full progress is 1.5 * -160 = -240.
-                float z = Mathf.InverseLerp(0f, maxAnglePerUnitMultiplier, progress) * maxMovementAngle;
-                itemContentParentRT.eulerAngles = new Vector3(0f, 0f, z);
-                itemContentParentRT.anchoredPosition = new Vector2(hideLeftMultiplier * progress * _onListMoveDist, 0f);
-
-                // After progress reaches 1 the row keeps its last tilt and offset.
+                // A row still waiting for its window leaves the tilt to a running bounce.
+                if (progress > 0f)
+                {
+                    TakeOverFromBounce();
+                }
+
+                ApplyPassTilt(progress, maxMovementAngle);
+
+                // With a multiplier of 1.5 the offset at full progress is 1.5 * -160 = -240.
+                itemContentParentRT.anchoredPosition = new Vector2(offsetMultiplier * progress * _onListMoveDist, 0f);
+
+                // After progress reaches 1 the pass leaves the row at its last tilt and offset.
                 _canAnimate = progress < 1f;
-            }
+
+                return !_canAnimate;
+            }
+
+            return false;
         }
 
         public void OnListMoveFinished()
@@ -177,35 +203,11 @@
         {
             float progress = Mathf.InverseLerp(_startMovePos, _endMovePos, selfPos);
 
-            AnimateOnSelfMove(progress);
-        }
-
-        private void AnimateOnSelfMove(float progress)
-        {
-            if (_canAnimate)
-            {
-                if (_pendingMove && progress > 0f)
-                {
-                    _pendingMove = false;
-                    _initRank++;
-                    placeView.Initialize(_initRank, GetRankTextColor);
-                    RankChangedOnMove();
-                }
-
-                float z = Mathf.InverseLerp(0, maxAnglePerUnitMultiplier, progress) * maxMovementAngle;
-                itemContentParentRT.eulerAngles = new Vector3(0f, 0f, z);
-
-                // Here the offset is just the window length, so the row shifts by exactly one
-                // window.
-                itemContentParentRT.anchoredPosition = new Vector2(progress * _onListMoveDist, 0f);
-
-                _canAnimate = progress < 1f;
-
-                // Reaching the end starts the settling bounce without awaiting it.
-                if (!_canAnimate)
-                {
-                    PlayBounceAnimation().FireAndForget();
-                }
+            // Here the offset is just the window length, so the row shifts by exactly one window.
+            // Reaching the end starts the settling bounce without awaiting it.
+            if (AnimatePass(progress, 1f))
+            {
+                PlayBounceAnimation().FireAndForget();
             }
         }
 
@@ -214,9 +216,46 @@
             float progress = Mathf.InverseLerp(_startMovePos, _endMovePos, listPos);
 
             // The user's row tilts the opposite way and has no arming or stop flag, so it follows
-            // every call.
-            float z = Mathf.InverseLerp(0f, maxAnglePerUnitMultiplier, progress) * -maxMovementAngle;
-            itemContentParentRT.eulerAngles = new Vector3(0f, 0f, z);
+            // every call while no bounce runs. Only a position inside the window interrupts a
+            // bounce, so a late call at the far end still lets the row settle.
+            if (progress > 0f && progress < 1f)
+            {
+                TakeOverFromBounce();
+            }
+
+            ApplyPassTilt(progress, -maxMovementAngle);
+        }
+
+        /// <summary>
+        /// Ends a running bounce and keeps the tilt it reached as the start of the pass.
+        /// </summary>
+        private void TakeOverFromBounce()
+        {
+            if (_activeBounceId == 0)
+            {
+                return;
+            }
+
+            _activeBounceId = 0;
+
+            // DeltaAngle turns 355 back into -5. With a multiplier of 0 a pass never tilts, so
+            // there is nothing to blend towards and the row goes level.
+            _passStartTilt = maxAnglePerUnitMultiplier > 0f
+                ? Mathf.DeltaAngle(0f, itemContentParentRT.eulerAngles.z)
+                : 0f;
+        }
+
+        private void ApplyPassTilt(float progress, float fullAngle)
+        {
+            if (_activeBounceId != 0)
+            {
+                return;
+            }
+
+            // From a level start, a 7-degree maximum with 0.25 gives 2.8 degrees at progress 0.1
+            // and the full 7 from 0.25 on.
+            float tiltShare = Mathf.InverseLerp(0f, maxAnglePerUnitMultiplier, progress);
+            itemContentParentRT.eulerAngles = new Vector3(0f, 0f, Mathf.Lerp(_passStartTilt, fullAngle, tiltShare));
         }
 
         public void SetPointsValue(int newPoints)
@@ -237,6 +276,27 @@
 
         [ContextMenu(nameof(PlayBounceAnimation))]
         public async Task PlayBounceAnimation()
+        {
+            // The newest bounce owns the tilt, so one that still runs stops writing it.
+            int bounceId = ++_lastBounceId;
+            _activeBounceId = bounceId;
+            _passStartTilt = 0f;
+
+            try
+            {
+                await SwingToRest(bounceId);
+            }
+            finally
+            {
+                // A newer bounce may own the row by now, and its claim has to stay.
+                if (_activeBounceId == bounceId)
+                {
+                    _activeBounceId = 0;
+                }
+            }
+        }
+
+        private async Task SwingToRest(int bounceId)
         {
             // With 7 degrees, 2 bounces, 0.5 and 0.25 s: each step is 3.5 and the first extra is
             // (7-3.5)*0.5 = 1.75. The row swings to 8.75 degrees opposite its tilt in 0.25 s, then
@@ -257,11 +317,22 @@
                 // Cancellation throws here, stopping between bounces.
                 _ct.ThrowIfCancellationRequested();
 
+                // Losing the row to a pass or a newer bounce is no error, so this just ends.
+                if (_activeBounceId != bounceId)
+                {
+                    return;
+                }
+
                 float additionalZAngle = previousZ + additionalAngle;
 
                 var currentRotation = itemContentParentRT.localRotation;
                 await TaskHelper.ProgressInTime(bounceTime, t =>
                 {
+                    if (_activeBounceId != bounceId)
+                    {
+                        return;
+                    }
+
                     itemContentParentRT.localRotation = Quaternion.Lerp(currentRotation, 
                         i == bouncesAmount - 1 ? new Quaternion(0f, 0f, 0f, 1f) : (Quaternion.Euler(0f, 0f, (additionalZAngle) * -startSign)), t);
                 }, true, _ct);
